An asset layer hands each framework step to the items in its list, but the steps disagree on how to treat that list. Most pass over an empty entry, yet assigning the list, copying or overwriting a layer, and finalising can fail on one and leave the layer half updated. Deleting also breaks if an item leaves the list during the step, while destroying and disposing tolerate that. All of these steps should handle the list by the same rules. A copied or overwritten layer should contain only real items. Layers without empty entries should behave as before.

The layer model keeps its items in m_assets, and many of its overrides do the same job: walk that list, hand a step to each item, then call the base. Each method writes the walk out for itself, with its own null test on the list and its own null test on the entry. That repetition is where the trouble starts, because the copies no longer agree with each other.

The first disagreement is about empty entries. Deleting, destroying, disposing, registering, dirty tracking and collecting sub-models all test the entry before touching it. The loop at the end of the assets setter and the first loop in Finalise do not: both write asset.ownerLayer straight away. Finalise even contradicts itself, since its second loop does check each item before finalising it.

The setter case is the worst of these because of where it fails. Take a value of [A, null, B]. The list goes through SetConfigProperty and the change event is raised, A receives this layer's view as owner, and then the null entry throws. B keeps whatever owner it had before, and the caller gets an exception for a write that has in fact been stored. With one common rule, the same value gives A and B this layer's view and the setter returns normally.

Copy has a similar half-finished state. It first fills m_assets with the source's own item objects and then replaces them one by one with clones. With a source of [A, null, B] the clone of A is in place when the null entry throws, and this layer is left holding the source's B. That is exactly the sharing the cloning is there to prevent. Under the new lines the working list holds only A and B, both are cloned, and the copy ends with two items of its own.

OverwriteWithModel is more erratic, since the outcome depends on what this layer already holds. The lookup compares _model.id with newModel.id inside a Find, so an empty entry on the target side throws only if there is a current item to compare against. With an empty current list the predicate never runs and the null is adopted into the new list. An empty entry on this layer's side throws as soon as the search reaches it.

The second disagreement concerns teardown. Destroy and Dispose loop over a copy of m_assets, and the comment there says why: an item that removes itself from the list must not invalidate the enumeration. Delete loops over the live list. If the list is [A, B] and deleting A takes A out of it, the next move of the enumerator throws, B is never deleted, and the base clean-up is not reached. Whether an item's Delete does this today still has to be checked, but nothing in the layer justifies treating it differently from its two neighbours.

I could add the missing tests one at a time. That would cure the symptoms and leave around a dozen separate walks free to drift again the next time a step is added. The rules are few enough to state once, so I prefer to put them beside the field and let the steps say only what they do to an item.

Two kinds of walk are needed. PresentItems yields the non-null entries of a list in order, and yields nothing for a null list. SnapshotItems collects those same entries into a new list first, for steps during which the stored list may change. Both take the list as an argument and do not reach for the field, because Finalise assigns owners through the assets getter but finalises the items in m_assets. That distinction has to survive, and passing the list in keeps it visible at each call.

Using a snapshot everywhere would be simpler to explain, but it allocates a list on every call. CheckSubMVCDirty probably runs often and stops at the first dirty item, so a lazy walk suits it better: with [A, B] and A dirty, it returns true without looking at B, as it does now. I keep the snapshot for the three teardown steps, for Copy, which already takes a copy before cloning, and for the lookup side of OverwriteWithModel.

Ownership gets its own small method, TakeOwnership, because the setter and Finalise perform the same assignment. I leave its reach alone. Items adopted by OverwriteWithModel still keep the owner they arrive with until the layer is finalised or the list is assigned. Changing that would mean writing a property during an overwrite, possibly with change tracking attached, and that is a separate decision.

For copying and overwriting I have to choose between keeping an empty entry in its slot and leaving it out. I leave it out. An empty entry carries nothing to clone or match by id, and most other steps already act as if it were absent. This is visible in one case that works today: overwriting an empty layer from a target of [null, C] currently gives [null, C], and will give [C]. The setter is different, since it stores the caller's list as passed, so I do not filter there.

Existing callers should notice nothing else. The room importer assigns an empty list to assets and then adds to what the getter returns, so entries do reach the list without passing through the setter, which is one more reason for the later steps to be tolerant. The order of calls stays too: each item is registered before its own sub-models, items come before their sub-models in AllSubMVCModels, and the base call remains last in the steps that have it there. Null lists still copy and overwrite to null.

Two comments need to follow the code. The summary on m_assets says the methods below test for null first, which will mostly be true only by way of the common walk. The remark in the destroy step explains the copy for Destroy and Dispose, and that explanation belongs with the snapshot itself, now that Delete relies on it as well.

Tests should pin the mixed list [A, null, B] through assignment, Copy, OverwriteWithModel and Finalise, checking the owners of A and B and that the copy holds two fresh items. An overwrite from [B2, C] onto [A, null, B], with B2 sharing B's id, should yield B and C, with B the same object as before. For teardown, an item that takes itself out of the list while being deleted should not stop its neighbour from being deleted. A plain list without empty entries should give the same items, in the same order, in every step.

@@ -112,17 +112,50 @@
 
                     // Every item in the new list, including one taken from another layer, is given
                     // this layer's view as its owner.
-                    if (value != null)
-                        foreach(var asset in value)
-                            asset.ownerLayer = view;
+                    TakeOwnership(value);
                 }
             }
         }
         /// <summary>
         /// Starts as an empty list, but the setter, Copy and OverwriteWithModel can all set it to
-        /// null, which is why the methods below test for null first.
+        /// null, which is why the methods below allow for null, most of them through PresentItems.
         /// </summary>
         private List<GMRItem_Model> m_assets = new List<GMRItem_Model>();
+
+        /// <summary>
+        /// Walks the given list in order and yields its items, passing over empty entries; a null
+        /// list yields nothing. The walk reads the live list, so a step during which an item may
+        /// leave the layer uses SnapshotItems instead.
+        /// </summary>
+        private static IEnumerable<GMRItem_Model> PresentItems(List<GMRItem_Model> _list)
+        {
+            if (_list == null) yield break;
+
+            foreach (GMRItem_Model item in _list)
+            {
+                if (item != null) yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Collects the same items into a new list, so the given list can change while the result
+        /// is being enumerated. Never returns null.
+        /// </summary>
+        private static List<GMRItem_Model> SnapshotItems(List<GMRItem_Model> _list)
+        {
+            return new List<GMRItem_Model>(PresentItems(_list));
+        }
+
+        /// <summary>
+        /// Points the ownerLayer of every item in the given list at this layer's view.
+        /// </summary>
+        private void TakeOwnership(List<GMRItem_Model> _list)
+        {
+            foreach (GMRItem_Model item in PresentItems(_list))
+            {
+                item.ownerLayer = view;
+            }
+        }
 
         #endregion
 
@@ -157,14 +190,14 @@
             GMRAssetLayer_Model Target = _copyModel as GMRAssetLayer_Model;
             if (Target != null)
             {
-                // Copies the list and then replaces each entry with item.Clone(); with a source
-                // holding three items, this layer ends up with three new item models, so the two
-                // layers never share an item and later edits to one do not reach the other.
-                m_assets = Target.m_assets != null ? new List<GMRItem_Model>(Target.m_assets) : null;
+                // Collects the source's items, leaving out empty entries, and then replaces each
+                // one with item.Clone(); with a source holding three items, this layer ends up
+                // with three new item models, so the two layers never share an item and later
+                // edits to one do not reach the other.
+                m_assets = Target.m_assets != null ? SnapshotItems(Target.m_assets) : null;
                 if (m_assets != null)
                 {
-                    List<GMRItem_Model> tempAssets = new List<GMRItem_Model>(m_assets);
-                    for (int i = 0; i < tempAssets.Count; ++i)
+                    for (int i = 0; i < m_assets.Count; ++i)
                     {
                         m_assets[i] = m_assets[i].Clone();
                     }
@@ -196,12 +229,15 @@
                     // where the ids match. Example: current [A, B] and target [B2, C], where B2
                     // has B's id, give [B overwritten from B2, C]; A is dropped, and C is the
                     // target's own object adopted as is.
+                    // Empty entries on either side are left out.
                     List<GMRItem_Model> newList = new List<GMRItem_Model>(Target.m_assets.Count);
-                    foreach (GMRItem_Model newModel in Target.m_assets)
+
+                    // When m_assets is null this is an empty list, so there is nothing to reuse
+                    // and every item is adopted as it is.
+                    List<GMRItem_Model> currentItems = SnapshotItems(m_assets);
+                    foreach (GMRItem_Model newModel in PresentItems(Target.m_assets))
                     {
-                        // When m_assets is null there is nothing to reuse, so every item is
-                        // adopted as it is.
-                        GMRItem_Model existing = m_assets != null ? m_assets.Find((GMRItem_Model _model) => { return _model.id == newModel.id; }) : null;
+                        GMRItem_Model existing = currentItems.Find((GMRItem_Model _model) => { return _model.id == newModel.id; });
 
                         if (existing != null)
                         {
@@ -229,16 +265,10 @@
             // its own sub-models.
             List<ModelBase> models = base.AllSubMVCModels();
 
-            if (m_assets != null)
-            {
-                foreach (GMRItem_Model child in m_assets)
-                {
-                    if (child != null)
-                    {
-                        models.Add(child);
-                        models.AddRange(child.AllSubMVCModels());
-                    }
-                }
+            foreach (GMRItem_Model child in PresentItems(m_assets))
+            {
+                models.Add(child);
+                models.AddRange(child.AllSubMVCModels());
             }
 
             return models;
@@ -260,12 +290,12 @@
         {
             // Items are deleted before the base runs its own clean-up, so the layer still holds
             // its list while each item is deleted.
-            if (m_assets != null)
-            {
-                foreach (GMRItem_Model item in m_assets)
-                {
-                    if (item != null) item.Delete();
-                }
+            // The loop runs over a snapshot, so an item that leaves m_assets while it is being
+            // deleted does not stop the remaining items from being deleted; Destroy and Dispose
+            // below work the same way.
+            foreach (GMRItem_Model item in SnapshotItems(m_assets))
+            {
+                item.Delete();
             }
 
             base.DeleteMVCObjectReferences();
@@ -273,14 +303,9 @@
 
         internal override void DestroyMVCObjectReferences()
         {
-            if (m_assets != null)
-            {
-                // Loops over a copy, so if Destroy removes the item from m_assets the enumeration
-                // is not invalidated; the same holds for Dispose below.
-                foreach (GMRItem_Model item in new List<GMRItem_Model>(m_assets))
-                {
-                    if (item != null) item.Destroy();
-                }
+            foreach (GMRItem_Model item in SnapshotItems(m_assets))
+            {
+                item.Destroy();
             }
 
             base.DestroyMVCObjectReferences();
@@ -288,12 +313,9 @@
 
         internal override void DisposeMVCObjectReferences()
         {
-            if (m_assets != null)
-            {
-                foreach (GMRItem_Model item in new List<GMRItem_Model>(m_assets))
-                {
-                    if (item != null) item.Dispose();
-                }
+            foreach (GMRItem_Model item in SnapshotItems(m_assets))
+            {
+                item.Dispose();
             }
 
             base.DisposeMVCObjectReferences();
@@ -372,11 +394,11 @@
 
         protected override bool CheckSubMVCDirty()
         {
-            if (m_assets != null)
-            {
-                // Stops at the first dirty item and returns true without asking the base; only
-                // when no item is dirty does the base decide.
-                foreach (GMRItem_Model item in m_assets) if ((item != null) && (item.CheckDirty())) return true;
+            // Stops at the first dirty item and returns true without asking the base; only when
+            // no item is dirty does the base decide.
+            foreach (GMRItem_Model item in PresentItems(m_assets))
+            {
+                if (item.CheckDirty()) return true;
             }
 
             return base.CheckSubMVCDirty();
@@ -384,11 +406,10 @@
 
         protected override void SetSubMVCDirty(bool _dirty)
         {
-            if (m_assets != null)
-            {
-                // Pushes the same dirty flag down to every non-null item before the base applies
-                // it.
-                foreach (GMRItem_Model item in m_assets) if ((item != null)) item.SetDirty(_dirty);
+            // Pushes the same dirty flag down to every non-null item before the base applies it.
+            foreach (GMRItem_Model item in PresentItems(m_assets))
+            {
+                item.SetDirty(_dirty);
             }
 
             base.SetSubMVCDirty(_dirty);
@@ -398,18 +419,12 @@
 
         public override void RegisterSubMVCModels()
         {
-            if (m_assets != null)
-            {
-                foreach (GMRItem_Model item in m_assets)
-                {
-                    if (item != null)
-                    {
-                        // Registers each item before its own sub-models, so the registration order
-                        // follows the tree from the top down.
-                        ModelManager.RegisterObject(item);
-                        item.RegisterSubMVCModels();
-                    }
-                }
+            foreach (GMRItem_Model item in PresentItems(m_assets))
+            {
+                // Registers each item before its own sub-models, so the registration order
+                // follows the tree from the top down.
+                ModelManager.RegisterObject(item);
+                item.RegisterSubMVCModels();
             }
 
             base.RegisterSubMVCModels();
@@ -417,18 +432,11 @@
 
         internal override void ReregisterSubMVCModels()
         {
-            if (m_assets != null)
-            {
-                foreach (GMRItem_Model item in m_assets)
-                {
-                    if (item != null)
-                    {
-                        // Same top-down order as RegisterSubMVCModels, but through
-                        // ReregisterObject.
-                        ModelManager.ReregisterObject(item);
-                        item.ReregisterSubMVCModels();
-                    }
-                }
+            foreach (GMRItem_Model item in PresentItems(m_assets))
+            {
+                // Same top-down order as RegisterSubMVCModels, but through ReregisterObject.
+                ModelManager.ReregisterObject(item);
+                item.ReregisterSubMVCModels();
             }
 
             base.ReregisterSubMVCModels();
@@ -455,16 +463,11 @@
         {
             // Re-points every item's owner first, so each item's Finalise call below already sees
             // this layer's view as its owner.
-            if (assets != null)
-                foreach (var asset in assets)
-                    asset.ownerLayer = view;
-
-            if (m_assets != null)
-            {
-                foreach (GMRItem_Model item in m_assets)
-                {
-                    if (item != null) item.Finalise();
-                }
+            TakeOwnership(assets);
+
+            foreach (GMRItem_Model item in PresentItems(m_assets))
+            {
+                item.Finalise();
             }
 
             // Derived
